Recalculating a row on a purchase return wipes every parameter the row carries. The same action on a purchase receipt keeps them and only refreshes the total. The callers that reload a row usually select no parameters, so a return row ends up with no taxes, discounts or other charges, and its total is worked out without them.

A reload on a return should behave as it does on a receipt: parameters that were not selected stay on the row, and selected ones are rebuilt once from their definitions. Receipt results must stay as they are.

ReloadRowParameters has two halves, one for receipts and one for returns, and they disagree about what a reload means. The receipt half drops only the entries of the parameters the caller selected, copies everything else into a fresh ExpandoObject, and then builds the selected ones. The return half starts by assigning an empty ExpandoObject to row.Parameters, so whatever the row held is gone before anything is rebuilt.

That would be harmless if every caller passed the full set of parameters, but they do not. selectedParameters defaults to null, which means nothing is selected. The grid events reload a row without a selection, and the recalculation of all rows does the same for every row with a product. The single-row menu handler also passes only CurrentRowItem. In return mode each of these calls is effectively "clear this row's parameters", which is hardly what a menu item for recalculation should do.

Take a return row with two entries, A at 9 percent and B at a fixed 50000, reloaded with no selection. Today row.Parameters becomes empty, the loop over the selected definitions has nothing to visit, and the total is calculated for a row without parameters. With the new lines no id is marked for rebuilding, both A and B are carried over under their present keys, and the total is calculated with both in place.

Now the same row with A selected. Today the result holds A alone, because B went with the old object. Afterwards B is carried over, A's old entry is left behind, and the loop adds a new A built from the definition. The row ends with B and A, each once, which is what a receipt row gives for the same input.

The cause is just that the return half never got the filtering the receipt half has. The cheapest answer would be to copy that filter across with the type name changed. I don't want that: the filter is the most awkward passage in the method, with a lazy query, a null test on a value that cannot be null there, and locals that are assigned and never used. A second copy would be one more place for the two modes to drift apart. So I move the filtering into one helper that both modes call with the row and the list of definitions about to be rebuilt.

Another option would be to have the callers pass the row's current parameters as the selection. That would rebuild every entry from its definition and discard any value edited on the row, and the models do carry an IsEditable flag, so such edits probably exist. Keeping the entries as they are is the safer reading, and it is already what receipts do.

The helper decides by the parameter id held in the entry's value, as the receipt code does today, and not by the dictionary key. In return mode the values are ProductValueReturnRelParameterModel, so the existing cast to the receipt model would yield null for them and nothing would ever be dropped. The loop's dict.Add would then meet an existing key and throw ArgumentException. The id lookup therefore has to recognise both model types. That also covers a return row whose entries were loaded as receipt models, if that ever happens.

For receipts the outcome should not move. Entries of selected parameters are dropped, all others are copied in the same order, and a row whose Parameters is null still receives an empty object. The one theoretical difference is a receipt row holding a return model for a selected parameter: today that entry is kept and, if it sits under the usual key, the later add fails, while now it is replaced. I see that as an improvement on a state that probably never occurs.

An entry whose value is neither model has no id, so it stays, just as in the receipt code now. HashSet accepts a null lookup and answers false, so no special case is needed. If such a value sat under the key of a selected parameter, the add would still throw. On a return that is newly possible, but it takes a foreign object under a parameter key, and I would rather see that fail than be silently overwritten.

The exclusion text for receipts comes from a second query over BuyParameters that repeats the conditions used for the definitions list. Once the filter no longer needs that query, I can build the text directly from the list. Concatenating a Guid into a string gives the same form as calling ToString on it, so two selected ids still give two quoted ids joined by a comma and a space, and no selection still gives an empty string.

In the return half the definitions have to be known before the row is filtered, so I materialise them into a list first and let the loop run over that list. The conditions are the same: active, not factor-level, and selected. The branch for a missing BuyParameters still clears everything in both modes, because without definitions there is nothing to judge an entry against, and I leave that alone.

The stored models in CurrentReturnFactor.ProductValueReturnParameters are still removed for the whole row, including those whose entries now stay. Receipts treat their own collection the same way, and the total calculation or the saving step probably fills it again from the row's entries. That still has to be checked for returns, since until now a reload without a selection left no entries to write back. The same check should confirm that the calculation refreshes the amounts of kept return entries when the quantity changes.

Some comments become wrong with this and have to follow. The remark that return mode discards the other entries, the one that says the row holds only the selected parameters after a rebuild, and the one in the menu handler that says a return row is cleared all describe the old behaviour. The summary at the top of the file should also say that unselected entries stay, because that is now a rule of the method and no longer a quirk of one branch.

A test should pin the return cases first: a row with two entries and no selection keeps both, the same row with one selected keeps the other and gets a new model for the selected one, and a row with null Parameters ends up with an empty object or only the selected entries. Selecting the same parameter twice in a row should not throw. The same cases on a receipt should give equal sets of keys, and the exclusion text for zero and two selected ids is worth fixing as well, since I touch how it is built.

@@ -3,7 +3,8 @@
  * edits a receipt (CurrentFactor) or, when IsReturnMode is set, a purchase return
  * (CurrentReturnFactor). ReloadRowParameters rebuilds a row's keyed parameter models from the
  * active non-factor BuyParameters and recomputes its TotalPrice through
- * CalculateRowParametersAndTotalPrice. CalculateCostPrice walks the rows and derives a per-unit
+ * CalculateRowParametersAndTotalPrice; in both modes the entries of parameters that the caller
+ * does not select stay on the row. CalculateCostPrice walks the rows and derives a per-unit
  * cost that takes in complimentary rows linked through ComplimentaryInfo.RelatedRowIds.
  * InitializeMenuItems must fill _menuItems before the popup handler reads it; in read-only mode
  * the handler shows only the items whose Tag is true.
@@ -49,8 +50,8 @@
             var selectedParametersids = selectedParameters.Select(p => p.ID);
             #region Receipt
 
-            // Receipt mode keeps the row's other stored parameter entries across a reload; return
-            // mode, further down, discards them.
+            // Receipt mode and return mode, further down, treat the row's entries alike: those of
+            // the selected parameters are built fresh, and all others survive the reload.
             if (!this.IsReturnMode)
             {
                 // Where never returns null, so this branch runs only when BuyParameters itself is
@@ -79,45 +80,13 @@
                     // selected by the caller.
                     var parameters = BuyParameters?.Where(p => p.IsActive && !p.IsFactor)
                         .Where(x => selectedParametersids.Contains(x.ID)).ToList();
-                    // The same selected definitions as id strings, used to filter the row's
-                    // existing entries and to build the exclusion text.
-                    var parametersExcluded = BuyParameters?.Where(p => p.IsActive && !p.IsFactor)
-                        .Where(x => selectedParametersids.Contains(x.ID)).Select(p => p.ID.ToString());
                     // For two selected ids this gives each id in single quotes, joined by a comma
                     // and a space; with no selection it is an empty string.
-                    var excludedParameterIds = string.Join(", ", parametersExcluded.Select(p => "'" + p + "'"));
-
-                    if (row.Parameters != null)
-                    {
-                        IDictionary<string, object> currentParameters = row.Parameters;
-
-                        // BuyParameters is non-null on this path, so parametersExcluded is too,
-                        // and only the Contains test decides. Entries for selected parameters are
-                        // dropped; an entry whose value is not a receipt parameter model yields
-                        // null, fails Contains and is kept. Dropping the selected ones stops the
-                        // later dict.Add from hitting an existing key, which on an ExpandoObject
-                        // throws ArgumentException.
-                        var currentParameters2 = currentParameters.Where(p =>
-                                (parametersExcluded?.Contains((p.Value as ProductValueReceiptRelParameterModel)?.ReceiptParametersID.ToString()) == false  && parametersExcluded!= null) 
-                                || parametersExcluded == null);
-                        // A new ExpandoObject receives the kept entries, so previously calculated
-                        // parameters that were not reselected survive the reload.
-                        row.Parameters = new ExpandoObject();
-                        IDictionary<string, object> newParameters = row.Parameters;
-                        foreach (KeyValuePair<string, object> keyValuePair in currentParameters2)
-                        {
-                            newParameters.Add(keyValuePair);
-                        }
-
-                        currentParameters = newParameters;
-                    }
-                    else
-                    {
-                        // A row with no parameters starts from an empty ExpandoObject, so the
-                        // dict.Add calls below have a target.
-                        row.Parameters = new ExpandoObject();
-                        IDictionary<string, object> currentParameters = row.Parameters;
-                    }
+                    var excludedParameterIds = string.Join(", ", parameters.Select(p => "'" + p.ID + "'"));
+
+                    // Previously calculated parameters that were not reselected stay on the row;
+                    // the selected ones make room for the models added below.
+                    RemoveRebuiltRowParameters(row, parameters);
 
                     //محاسبه مقدار فاکتور براي محاسبه تخفيف هاي پنل توت تايم
                     var factorAmount = (row.Amount * row.Fee);
@@ -227,10 +196,15 @@
                 }
                 else
                 {
-                    // The row's entries are replaced by an empty object before the rebuild, so
-                    // afterwards row.Parameters holds only the selected parameters.
-                    row.Parameters = new ExpandoObject();
-                    var currentParameters = row.Parameters;
+                    // These are the definitions to build fresh, chosen as in receipt mode. No null
+                    // check is needed, as BuyParameters is known to be non-null on this path.
+                    var parameters = BuyParameters.Where(p => p.IsActive && !p.IsFactor)
+                        .Where(x => selectedParametersids.Contains(x.ID)).ToList();
+
+                    // As in receipt mode, only the entries of the selected parameters leave the
+                    // row; a reload without a selection keeps them all.
+                    RemoveRebuiltRowParameters(row, parameters);
+
                     var removingItems = CurrentReturnFactor.ProductValueReturnParameters
                         .Where(p => p.ProductValueReturnArticleID == row.ID).ToList();
 
@@ -239,10 +213,8 @@
                         CurrentReturnFactor.ProductValueReturnParameters.Remove(productValueReturnBuyParameter);
                     }
 
-                    // BuyParameters is known to be non-null on this path, so no null check is
-                    // needed before Where.
-                    foreach (tblReceiptParameter buyParameter in BuyParameters.Where(p => p.IsActive && !p.IsFactor)
-                                 .Where(x => selectedParametersids.Contains(x.ID)))
+                    // Each selected definition gets a new model next to the entries that were kept.
+                    foreach (tblReceiptParameter buyParameter in parameters)
                     {
                         ProductValueReturnRelParameterModel productValueReturnBuyParameter =
                             CurrentReturnFactor.ProductValueReturnParameters
@@ -292,6 +264,53 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Takes the entries of the parameters that are about to be rebuilt off the row and keeps
+        /// every other entry under its present key.
+        /// </summary>
+        /// <param name="row">The receipt or return row whose Parameters object is replaced.</param>
+        /// <param name="rebuiltParameters">The definitions the caller builds new models for.</param>
+        private static void RemoveRebuiltRowParameters(ProductValueReceiptArticleModel row,
+            List<tblReceiptParameter> rebuiltParameters)
+        {
+            IDictionary<string, object> currentParameters = row.Parameters;
+
+            // A new ExpandoObject receives the kept entries. A row with no parameters just gets
+            // the empty object, so the caller always has a target to add its models to.
+            row.Parameters = new ExpandoObject();
+            if (currentParameters == null)
+            {
+                return;
+            }
+
+            var rebuiltIds = new HashSet<string>(rebuiltParameters.Select(p => p.ID.ToString()));
+            IDictionary<string, object> keptParameters = row.Parameters;
+            foreach (KeyValuePair<string, object> entry in currentParameters)
+            {
+                // Leaving the rebuilt ones out stops the caller's later Add from hitting an
+                // existing key, which on an ExpandoObject throws ArgumentException.
+                if (!rebuiltIds.Contains(GetRowParameterId(entry.Value)))
+                {
+                    keptParameters.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the parameter definition behind a row entry, or null when the value
+        /// is neither a receipt nor a return parameter model.
+        /// </summary>
+        private static string GetRowParameterId(object parameterModel)
+        {
+            var receiptParameter = parameterModel as ProductValueReceiptRelParameterModel;
+            if (receiptParameter != null)
+            {
+                return receiptParameter.ReceiptParametersID.ToString();
+            }
+
+            return (parameterModel as ProductValueReturnRelParameterModel)?.ReceiptParametersID.ToString();
         }
 
         public void ClearAllSortings()
@@ -580,9 +599,8 @@
         /// <param name="e">اطلاعات مربوط به فراخوانی کننده</param>
         private void RecalculateRowParameterMenuItem_Click(object sender, EventArgs e)
         {
-            // No selection is passed, so in receipt mode the row's existing entries are all kept,
-            // none are rebuilt and TotalPrice is recomputed. In return mode the row's parameters
-            // are cleared instead.
+            // No selection is passed, so on a receipt and on a return alike the row's existing
+            // entries are all kept, none are rebuilt and TotalPrice is recomputed.
             this.ReloadRowParameters(this.CurrentRowItem);
             // Only the focused row is repainted, since only its values changed.
             gridView1.RefreshRow(gridView1.FocusedRowHandle);
